The gathering pass and the output pass in coo_object read the same reference cells in different ways. A status list such as "3,8," or a user list such as "g1,,g2" throws a FormatException just because of a stray comma. Only attachment lists forgive leading and trailing commas, and even they fail on a doubled comma. A single attachment or user id written in upper case or with braces is gathered and looked up, but the output then shows "{}" or "null". List cells should tolerate stray commas and spaces the same way everywhere. Any id that is gathered should also be found when the JSON is written.

coo_object runs two passes over every table. get_refers collects user, status and attachment ids into three shared lists, and the batch lookups resolve them. The output pass then reads the same cells again and searches the lookup results. The two passes each hold their own copy of the six pattern filters, with a comment warning that they must stay identical. They also each parse the cells themselves, and that parsing has already drifted apart in several places.

The list columns are the clearest case. For attachment lists (code 10) both passes call Trim(',') and then Split(','), so ",g1,g2," works, but "g1,,g2" hands an empty string to new Guid and throws. For user lists (code 19), get_refers adds every piece from Split(',') as it is, empty strings included. Those reach get_users, and then the output pass calls new Guid("") on the same empty piece and throws. For status lists (code 20) there is no trimming at all, so Convert.ToInt32("") on the piece after a trailing comma throws during gathering. Three list types handle the same kind of cell in three different ways.

Take a status list cell "3,8,". Today get_refers splits it into "3", "8" and "". The empty piece throws a FormatException, which the catch in coo_object logs when a debug_log entry exists and then rethrows, so the whole DataSet fails. With the new lines the cell gives the pieces "3" and "8" in both passes. stats_int_list gets 3 and 8, and the output column holds the serialized statuses for those ids. Likewise "g1,,g2" in a user list column is gathered as g1 and g2 and rendered as those two users, with passwords blanked as before.

The single-value columns have a quieter version of the same drift. get_refers parses a code 11 cell with new Guid over the whole text, so "{A1B2...}" or an upper-case Guid is accepted and sent to get_atts. The output pass then compares the raw cell text with att_identity.ToString(), which is lower case with hyphens, so the attachment that was just fetched is never matched and the column keeps "{}". Code 12 users have the same gap, because the output pass compares the cell with UserId.ToString(). The fix is to match by value in the output pass. For attachments the cell is parsed exactly as get_refers parsed it. Gathering has already succeeded by then, so this adds no new exception. For users the cell is matched as a Guid when Guid.TryParse accepts it. Any other text still falls back to the old string comparison, so a cell that is not a Guid keeps giving "null" rather than starting to throw.

The approach is to put each shared rule in one place. A small splitter, split_ref_list, trims each piece and skips empty ones, and both passes use it for every list column. The six filters move into classify_refs, which returns them grouped in a small ref_columns holder. get_refers and the output pass both call it, so the "must stay identical" comment turns into a structural guarantee. I considered leaving the filters duplicated and only changing the parsing. But the same drift that hit the parsing could hit the filters next, and the output pass already relies on the two sets agreeing.

The attachment path rewrite is also written out twice, once for code 10 and once for code 11, with the same two Regex.Replace calls. I am moving it into served_attachment, which deep-clones the DTO and rewrites the path when it does not start with "http". Keeping one copy means the single and list attachment columns cannot diverge either. The clone is kept, so the entries in atts_list still keep their stored paths for later rows. The doc comment keeps the worked example, where "docs\\sub\\a.pdf" becomes fileserver + "docs/sub/100/a.pdf" and a bare "a.pdf" becomes fileserver + "a.pdf".

The splitter returns an empty list for DBNull or null, but the callers keep their own DBNull checks. In the output pass that check decides between the "[]" default and a serialized result. A cell such as "," is not DBNull, so it now splits into no pieces. For attachment lists the output column then becomes the serialization of an empty list, which is "[]", the same as the default. For user and status lists it is also an empty array. Today that same cell throws.

Whitespace around pieces is trimmed as well. Convert.ToInt32 and new Guid probably tolerate surrounding spaces already, so for statuses and attachments this mostly matters for consistency. For user lists it changes what get_users receives: " g2" now arrives as "g2". I take that as an improvement, since those strings are ids.

Some things stay as they are. The single status path (codes 2 and 13) still converts the whole cell with Convert.ToInt32, so a non-numeric status still throws out of the gathering pass. That FormatException is what callers rely on when they pass a pattern such as "3:12;7:13" over a bad status cell, and nothing in the new lines touches it. A piece that is not empty but is still not a Guid or a number still throws. Tolerance covers only empty pieces and spaces, not bad data.

The order of the output arrays is unchanged. The list branches still filter users_list, stats_list or atts_list and keep the order of those lists, not the order of the cell, and unmatched ids are still dropped. The single user branch still serializes an empty cUser for DBNull and "null" for an id with no match. The column naming, the copying of plain values and the table order of new_ds are untouched.

The DataTable overload that takes a pattern list probably carries its own copy of this output logic. The DataTable string overload here only parses the pattern and delegates to it. That copy has to be checked separately, because after this change the DataSet path accepts ",," in an attachment list where the table path may still throw. Well-formed cells give the same result through both paths, which is what a comparison of the two entry points for code 10 needs.

The comments need to follow the code. The header gets a sentence on how list cells are split. The output-pass comment about attachment matching needing the lower-case hyphen form is no longer true and is replaced. The get_refers comments about empty pieces being added as they are, and about users being compared only by ToString, are rewritten to match. The examples "3,8" and "3,,8," are stated in terms of the new splitting.

Tests should pin down several cases. A code 20 cell "3,8," gives the statuses 3 and 8 instead of throwing, and a code 19 cell "g1,,g2" gives both users. A code 10 cell ",g1,,g2," resolves both attachments, with their paths prefixed by the file server. A code 11 cell holding an upper-case Guid serializes its attachment rather than "{}", and an upper-case code 12 id serializes the user with an empty PassWord. A non-numeric code 13 cell still throws a FormatException, and a list cell that is just "," yields "[]".

@@ -5,7 +5,9 @@
  * passes. First, get_refers walks every row of every table and fills three shared id lists, which
  * get_users, get_status and get_atts each resolve in a single batch. Second, new tables are built
  * that copy plain columns and write the JSON into "__c" columns. The string overloads parse a
- * "key:type;key:type" string into that pattern list and then delegate.
+ * "key:type;key:type" string into that pattern list and then delegate. Comma-separated cells are
+ * split the same way in both passes: each piece is trimmed and empty pieces are skipped, so a cell
+ * that is gathered without error is also read without error when its JSON is written.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +119,9 @@
                             new_dt.Columns.Add(output_name, dc.DataType);
                     }
 
-                    // Type codes 2 and 13 are both treated as single status ids, 12 as a single
-                    // user, 19 as a comma-separated user list, 20 as a comma-separated status
-                    // list, 10 as a comma-separated attachment list, and 11 as a single
-                    // attachment. A pattern counts only when its exact lower-case "c" column
-                    // exists in this table.
-                    List<KeyValuePair<int, int>> statusIndexes = pats.Where(x => (x.Value == 2 || x.Value == 13) && columns_name.Contains("c" + x.Key)).ToList();
-                    List<KeyValuePair<int, int>> userIndexes = pats.Where(x => x.Value == 12 && columns_name.Contains("c" + x.Key)).ToList();
-                    List<KeyValuePair<int, int>> multiuserIndexes = pats.Where(x => x.Value == 19 && columns_name.Contains("c" + x.Key)).ToList();
-                    List<KeyValuePair<int, int>> multistateIndex = pats.Where(x => x.Value == 20 && columns_name.Contains("c" + x.Key)).ToList();
-                    List<KeyValuePair<int, int>> multiattIndex = pats.Where(x => x.Value == 10 && columns_name.Contains("c" + x.Key)).ToList();
-                    List<KeyValuePair<int, int>> attIndex = pats.Where(x => x.Value == 11 && columns_name.Contains("c" + x.Key)).ToList();
+                    // The grouping by type code is shared with get_refers, so this pass resolves
+                    // exactly the columns whose ids were gathered.
+                    ref_columns refs = classify_refs(pats, columns_name);
 
                     // This list covers every pattern key, including codes none of the branches
                     // below handle. Such a column is neither copied nor filled, so it stays DBNull
@@ -151,64 +145,42 @@
                                 new_dr[kvp.Key] = row[kvp.Value];
                         }
 
-                        foreach (var multiatt_kvp in multiattIndex)
+                        foreach (var multiatt_kvp in refs.multiattIndex)
                         {
                             // The empty JSON array is written first, so a DBNull source cell still
                             // yields "[]" instead of null.
                             new_dr["__c" + multiatt_kvp.Key] = "[]";
                             if (row["c" + multiatt_kvp.Key] != DBNull.Value)
                             {
-                                List<Guid> guids = new List<Guid>();
-                                // Trimming commas means ",g1,g2," splits into g1 and g2. An empty
-                                // piece between two commas reaches new Guid and throws.
-                                foreach (string guid_str in row["c" + multiatt_kvp.Key].ToString().Trim(',').Split(','))
-                                {
-                                    guids.Add(new Guid(guid_str));
-                                }
+                                // The cell is split exactly as get_refers split it, so ",g1,,g2,"
+                                // gives g1 and g2. A piece that is not a Guid still throws.
+                                List<Guid> guids = split_ref_list(row["c" + multiatt_kvp.Key]).Select(a => new Guid(a)).ToList();
                                 // Guids with no match in atts_list are dropped without notice. The
                                 // output keeps the order of atts_list, not the order of the cell.
-                                List<AttachmentDTO> atts = atts_list.Where(x => guids.Contains(x.att_identity.GetValueOrDefault())).Select(x => common.DeepClone(x)).ToList();
-                                foreach (AttachmentDTO att in atts)
-                                {
-                                    // This rewrite changes a copy of the DTO in atts_list, so a
-                                    // later row or column that refers to the same attachment
-                                    // starts again from the stored path.
-                                    if (!att.FilePath.ToLower().StartsWith("http"))
-                                    {
-                                        att.FilePath = Regex.Replace(att.FilePath, @"\\+", "/");
-                                        // Backslash runs are first turned into "/". Then the
-                                        // separator before the last path segment is replaced by
-                                        // "/100/" and the file server prefix is added. For
-                                        // example, "docs\\sub\\a.pdf" becomes "docs/sub/a.pdf" and
-                                        // then fileserver + "docs/sub/100/a.pdf". A bare "a.pdf"
-                                        // has no separator, so it becomes fileserver + "a.pdf".
-                                        att.FilePath = fileserver + Regex.Replace(att.FilePath, @"(\/|\\)+(?=[^\/\\]+$)", @"/100/");
-                                    }
-                                }
+                                // Each match is a copy whose path points at the file server, so a
+                                // later row or column that refers to the same attachment starts
+                                // again from the stored path.
+                                List<AttachmentDTO> atts = atts_list.Where(x => guids.Contains(x.att_identity.GetValueOrDefault())).Select(x => served_attachment(x, fileserver)).ToList();
                                 new_dr["__c" + multiatt_kvp.Key] = JsonConvert.SerializeObject(atts);
                             }
                         }
 
-                        foreach (var att_kvp in attIndex)
+                        foreach (var att_kvp in refs.attIndex)
                         {
                             new_dr["__c" + att_kvp.Key] = "{}";
                             if (row["c" + att_kvp.Key] != DBNull.Value)
                             {
-                                // Matching compares the cell text with the Guid's default string
-                                // form, which is lower-case with hyphens. A cell stored in another
-                                // format will not match, and the "{}" written above is kept.
-                                AttachmentDTO att = atts_list.Where(a => row["c" + att_kvp.Key].ToString() == a.att_identity.ToString()).Select(a => common.DeepClone(a)).FirstOrDefault();
-                                if (att != null && !att.FilePath.ToLower().StartsWith("http"))
-                                {
-                                    att.FilePath = Regex.Replace(att.FilePath, @"\\+", "/");
-                                    att.FilePath = fileserver + Regex.Replace(att.FilePath, @"(\/|\\)+(?=[^\/\\]+$)", @"/100/");
-                                }
+                                // The cell is parsed as a Guid, as get_refers parsed it, so an
+                                // upper-case or braced value matches its attachment too. An id
+                                // absent from atts_list keeps the "{}" written above.
+                                Guid att_id = new Guid(row["c" + att_kvp.Key].ToString());
+                                AttachmentDTO att = atts_list.Where(a => a.att_identity == att_id).Select(a => served_attachment(a, fileserver)).FirstOrDefault();
                                 if (att != null)
                                     new_dr["__c" + att_kvp.Key] = JsonConvert.SerializeObject(att);
                             }
                         }
 
-                        foreach (var user_kvp in userIndexes)
+                        foreach (var user_kvp in refs.userIndexes)
                         {
                             // A DBNull cell serializes this empty cUser. A non-null id with no
                             // match in users_list leaves user as null, which serializes as the
@@ -216,7 +188,11 @@
                             cUser user = new cUser();
                             if (row["c" + user_kvp.Key] != DBNull.Value)
                             {
-                                user = users_list.FirstOrDefault(u => row["c" + user_kvp.Key].ToString() == u.UserId.ToString());
+                                // A cell that reads as a Guid is matched by value, so letter case
+                                // and braces do not matter. Any other text is still compared with
+                                // UserId.ToString().
+                                string user_cell = row["c" + user_kvp.Key].ToString();
+                                user = users_list.FirstOrDefault(u => same_user_id(user_cell, u));
                                 if (user != null)
                                 {
                                     // The copy keeps the cached user object in users_list
@@ -229,14 +205,14 @@
                             new_dr["__c" + user_kvp.Key] = JsonConvert.SerializeObject(user);
                         }
 
-                        foreach (var multiuser_kvp in multiuserIndexes)
+                        foreach (var multiuser_kvp in refs.multiuserIndexes)
                         {
                             new_dr["__c" + multiuser_kvp.Key] = "[]";
                             if (row["c" + multiuser_kvp.Key] != DBNull.Value)
                             {
-                                // Unlike the attachment list, this value is not trimmed of commas
-                                // before each piece is parsed as a Guid.
-                                List<Guid> user_ids = row["c" + multiuser_kvp.Key].ToString().Split(',').AsEnumerable().Select(a => new Guid(a)).ToList();
+                                // The pieces are trimmed and empty pieces are skipped, as for the
+                                // attachment list, so "g1,,g2," gives g1 and g2.
+                                List<Guid> user_ids = split_ref_list(row["c" + multiuser_kvp.Key]).Select(a => new Guid(a)).ToList();
 
                                 // Ids that match no user are dropped. The result follows the order
                                 // of users_list, and users without a UserId compare as Guid.Empty.
@@ -251,7 +227,7 @@
                             }
                         }
 
-                        foreach (var status_kvp in statusIndexes)
+                        foreach (var status_kvp in refs.statusIndexes)
                         {
                             new_dr["__c" + status_kvp.Key] = "{}";
                             if (row["c" + status_kvp.Key] != DBNull.Value)
@@ -264,15 +240,15 @@
                             }
                         }
 
-                        foreach (var multistate_kvp in multistateIndex)
+                        foreach (var multistate_kvp in refs.multistateIndex)
                         {
                             new_dr["__c" + multistate_kvp.Key] = "[]";
                             if (row["c" + multistate_kvp.Key] != DBNull.Value)
                             {
-                                // For example, "3,8" becomes [3, 8]. Both are then matched against
-                                // stats_list, and missing ids are left out of the serialized
-                                // array.
-                                List<int> status_ids = row["c" + multistate_kvp.Key].ToString().Split(',').AsEnumerable().Select(a => Convert.ToInt32(a)).ToList();
+                                // For example, "3,8" and "3,,8," both become [3, 8]. Both are then
+                                // matched against stats_list, and missing ids are left out of the
+                                // serialized array.
+                                List<int> status_ids = split_ref_list(row["c" + multistate_kvp.Key]).Select(a => Convert.ToInt32(a)).ToList();
 
                                 List<CooStatusDTO> stats = stats_list.Where(u => status_ids.Contains(u.ID)).ToList();
 
@@ -353,60 +329,57 @@
                 dt_cols.Add(dc.ColumnName);
             }
 
-            // These filters must stay identical to those in the output pass. An id gathered here
-            // but not there, or the reverse, would leave the output with lookups it does not use
-            // or values it cannot find.
-            List<KeyValuePair<int, int>> statusIndexes = pats.Where(x => (x.Value == 2 || x.Value == 13) && dt_cols.Contains("c" + x.Key)).ToList();
-            List<KeyValuePair<int, int>> userIndexes = pats.Where(x => x.Value == 12 && dt_cols.Contains("c" + x.Key)).ToList();
-            List<KeyValuePair<int, int>> multiuserIndexes = pats.Where(x => x.Value == 19 && dt_cols.Contains("c" + x.Key)).ToList();
-            List<KeyValuePair<int, int>> multistateIndex = pats.Where(x => x.Value == 20 && dt_cols.Contains("c" + x.Key)).ToList();
-            List<KeyValuePair<int, int>> multiattIndex = pats.Where(x => x.Value == 10 && dt_cols.Contains("c" + x.Key)).ToList();
-            List<KeyValuePair<int, int>> attIndex = pats.Where(x => x.Value == 11 && dt_cols.Contains("c" + x.Key)).ToList();
+            // The output pass uses the same grouping, so every id gathered here belongs to a
+            // column that the output pass resolves, and the reverse.
+            ref_columns refs = classify_refs(pats, dt_cols);
 
             foreach (DataRow row in dt.Rows)
             {
 
-                foreach (var multiatt_kvp in multiattIndex)
+                foreach (var multiatt_kvp in refs.multiattIndex)
                 {
                     if (row["c" + multiatt_kvp.Key] != DBNull.Value)
                     {
-                        // As in the output pass, Trim(',') drops leading and trailing commas.
-                        foreach (string guid in row["c" + multiatt_kvp.Key].ToString().Trim(',').Split(','))
+                        // split_ref_list skips empty pieces, so leading, trailing and doubled
+                        // commas are dropped exactly as in the output pass.
+                        foreach (string guid in split_ref_list(row["c" + multiatt_kvp.Key]))
                         {
                             atts_guid_list.Add(new Guid(guid));
                         }
                     }
                 }
 
-                foreach (var att_kvp in attIndex)
+                foreach (var att_kvp in refs.attIndex)
                 {
                     if (row["c" + att_kvp.Key] != DBNull.Value)
                     {
                         // The single-attachment cell must parse as a Guid as a whole. Unlike the
-                        // list branch, surrounding commas are not trimmed.
+                        // list branches, it is not split, and the output pass parses it the same
+                        // way.
                         atts_guid_list.Add(new Guid(row["c" + att_kvp.Key].ToString()));
                     }
                 }
 
-                foreach (var kvp in userIndexes)
+                foreach (var kvp in refs.userIndexes)
                 {
                     if (row["c" + kvp.Key] != DBNull.Value)
                     {
                         // User ids are kept as raw strings. get_users receives them unparsed,
-                        // while the output pass compares against UserId.ToString().
+                        // while the output pass matches them by Guid value when they parse as
+                        // one, and by UserId.ToString() otherwise.
                         users_str_list.Add(row["c" + kvp.Key].ToString());
                     }
                 }
-                foreach (var kvp in multiuserIndexes)
+                foreach (var kvp in refs.multiuserIndexes)
                 {
                     if (row["c" + kvp.Key] != DBNull.Value)
                     {
-                        // Each comma-separated piece is added as it is, including empty pieces
-                        // from doubled or trailing commas.
-                        users_str_list.AddRange(row["c" + kvp.Key].ToString().Split(','));
-                    }
-                }
-                foreach (var kvp in statusIndexes)
+                        // Each piece is trimmed, and empty pieces from doubled or trailing
+                        // commas are skipped, so get_users receives only real ids.
+                        users_str_list.AddRange(split_ref_list(row["c" + kvp.Key]));
+                    }
+                }
+                foreach (var kvp in refs.statusIndexes)
                 {
                     if (row["c" + kvp.Key] != DBNull.Value)
                     {
@@ -417,19 +390,104 @@
                     }
                 }
 
-                foreach (var kvp in multistateIndex)
+                foreach (var kvp in refs.multistateIndex)
                 {
                     if (row["c" + kvp.Key] != DBNull.Value)
                     {
-                        foreach (string state_str in row["c" + kvp.Key].ToString().Split(','))
-                        {
-                            // For example, "3,8" adds 3 and 8 one after the other. Any piece that
-                            // is not numeric throws here.
+                        foreach (string state_str in split_ref_list(row["c" + kvp.Key]))
+                        {
+                            // For example, "3,8" and "3,,8," both add 3 and 8 one after the
+                            // other. Any piece that is not numeric still throws here.
                             stats_int_list.Add(Convert.ToInt32(state_str));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated reference cell into its pieces. Each piece is trimmed of white
+        /// space, and empty pieces from leading, trailing or doubled commas are skipped, so
+        /// ",a, ,b," gives "a" and "b". A DBNull or null cell gives an empty list. Both passes read
+        /// list cells through this method, so they always see the same pieces.
+        /// </summary>
+        protected static List<string> split_ref_list(object cell)
+        {
+            List<string> pieces = new List<string>();
+            if (cell == null || cell == DBNull.Value)
+                return pieces;
+            foreach (string piece in cell.ToString().Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                    pieces.Add(trimmed);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// The pattern entries that apply to one table, grouped by the kind of reference they
+        /// hold. Type codes 2 and 13 are both single status ids, 12 is a single user, 19 a
+        /// comma-separated user list, 20 a comma-separated status list, 10 a comma-separated
+        /// attachment list and 11 a single attachment.
+        /// </summary>
+        protected class ref_columns
+        {
+            public List<KeyValuePair<int, int>> statusIndexes;
+            public List<KeyValuePair<int, int>> userIndexes;
+            public List<KeyValuePair<int, int>> multiuserIndexes;
+            public List<KeyValuePair<int, int>> multistateIndex;
+            public List<KeyValuePair<int, int>> multiattIndex;
+            public List<KeyValuePair<int, int>> attIndex;
+        }
+
+        /// <summary>
+        /// Groups pats for a table with the given column names. A pattern counts only when its
+        /// exact lower-case "c" column exists in the table. The gathering pass and the output pass
+        /// both call this, so the columns whose ids are gathered are exactly those resolved.
+        /// </summary>
+        protected static ref_columns classify_refs(List<KeyValuePair<int, int>> pats, List<string> columns_name)
+        {
+            ref_columns refs = new ref_columns();
+            refs.statusIndexes = pats.Where(x => (x.Value == 2 || x.Value == 13) && columns_name.Contains("c" + x.Key)).ToList();
+            refs.userIndexes = pats.Where(x => x.Value == 12 && columns_name.Contains("c" + x.Key)).ToList();
+            refs.multiuserIndexes = pats.Where(x => x.Value == 19 && columns_name.Contains("c" + x.Key)).ToList();
+            refs.multistateIndex = pats.Where(x => x.Value == 20 && columns_name.Contains("c" + x.Key)).ToList();
+            refs.multiattIndex = pats.Where(x => x.Value == 10 && columns_name.Contains("c" + x.Key)).ToList();
+            refs.attIndex = pats.Where(x => x.Value == 11 && columns_name.Contains("c" + x.Key)).ToList();
+            return refs;
+        }
+
+        /// <summary>
+        /// Returns a copy of an attachment ready for the JSON output, leaving the source entry
+        /// unchanged. A path that does not start with "http" has its backslash runs turned into
+        /// "/". Then the separator before its last segment is replaced by "/100/" and the file
+        /// server prefix is added. For example, "docs\\sub\\a.pdf" becomes fileserver +
+        /// "docs/sub/100/a.pdf", and a bare "a.pdf" has no separator, so it becomes fileserver +
+        /// "a.pdf".
+        /// </summary>
+        protected static AttachmentDTO served_attachment(AttachmentDTO source, string fileserver)
+        {
+            AttachmentDTO att = common.DeepClone(source);
+            if (!att.FilePath.ToLower().StartsWith("http"))
+            {
+                att.FilePath = Regex.Replace(att.FilePath, @"\\+", "/");
+                att.FilePath = fileserver + Regex.Replace(att.FilePath, @"(\/|\\)+(?=[^\/\\]+$)", @"/100/");
+            }
+            return att;
+        }
+
+        /// <summary>
+        /// Tells whether a single-user cell refers to the given user. A cell that parses as a Guid
+        /// is compared by value, so letter case and braces do not matter. A user without a UserId
+        /// never matches such a cell. Any other text is compared with UserId.ToString().
+        /// </summary>
+        protected static bool same_user_id(string cell, cUser user)
+        {
+            Guid id;
+            if (Guid.TryParse(cell, out id))
+                return user.UserId == id;
+            return cell == user.UserId.ToString();
         }
     }
 }
